When the preferred language has a region, a web link opens either in exactly that regional variant or with no language at all. A user who prefers Austrian German therefore lands on the default page even when a general German page exists. If the regional page cannot be fetched, the general page for the same language should be tried before the link without a language is opened. An available regional page must still win, and the checks together must not delay opening the link longer than the six seconds allowed today.

TryOpenInWebAsync has only two outcomes today. It puts the full language code into the "[/]" slot, checks that one address, and opens it if the check succeeds. Otherwise it drops the language and opens the link with a plain "/". The code comes from GetFiveLetterLanguageCode with "-" as separator, lowercased, so it normally carries a language and a region. A site that publishes one page per language and not per region never matches such a code, and the user gets the default page even though a readable one is there.

Take the link a[/]b and the code de-at. Under the present lines a/de-at/b is checked, and if that is not a 200, a/b opens. Under the new lines a/de-at/b is checked first, then a/de/b, and only if both fail does a/b open. If a/de-at/b answers with 200 it opens at once and the general address is never requested, so whoever is served well now sees no difference.

I derive the general code by taking the part of the existing code before the first hyphen. I could ask the language service or LanguageCodeHelper for a shorter form, but whether either offers one still has to be checked, and the separator is already fixed by the call that builds the code. Splitting on that same character is enough. If a code has no hyphen, the split returns it whole and both candidates are identical.

That case, and a link without the placeholder, would make the loop request the same address twice. Today a link a/b without the slot is checked once and then opened whatever the answer. To keep it at one check, I build the candidate addresses first and run Distinct over them, which keeps the order in which they first appear. Comparing the finished addresses and not the codes covers both situations with one rule. This needs System.Linq, so that import comes along.

The time limit needs the most care. Each check currently creates its own CancellationTokenSource with six seconds, so simply calling the method twice could hold the user up for about twelve. The limit is there so that a slow server only delays the fallback, and I want that promise unchanged. I therefore create the source once in TryOpenInWebAsync, around the loop, and pass its token into WebAddressCanBeFetchedSuccessfullyAsync. The cost is that a server that hangs on the regional address uses up the whole allowance, and the general address then gets no real chance. The cancelled token makes the second request end as a cancellation, which is treated as a failed check, and the link without a language opens as it does now. For a server that slow I prefer this to a longer wait.

What counts as a success stays strict: only status 200, with any other status or a timeout giving false. A general page is not always a perfect substitute, since pt may well serve a different variant than a pt-br reader expects. It is still probably closer to what that person wants than a page chosen with no language at all, and it is only used when the exact variant cannot be fetched.

Some comments have to move with the behaviour. The header describes a single attempt, and the remark beside the status check says the caller then opens the fallback link, which is no longer always the next step. The example about the placeholder is also slightly off: a/[/]b would really produce a double slash, so I write it as a[/]b where the replacement now lives.

A test should pin down the order of addresses for de-at, that a success on the first stops the second, that a link without the slot is requested only once, and that the six seconds span both checks. Since HttpClient and Process.Start are used directly here, such tests probably need a local server or a seam that I leave out of this change.

@@ -1,11 +1,13 @@
 /*
  * Opens a web link through Process.Start and puts the user's preferred language into it when a
  * language-specific page exists. The link marks the language slot with "[/]". TryOpenInWebAsync
- * first tries "/code/" there and checks that address with an HTTP GET. If no language is set or
- * the check fails, it opens the link with a plain "/" in that slot instead.
+ * first tries "/code/" there, then the code without its region, and checks each address with an
+ * HTTP GET. If no language is set or no check succeeds, it opens the link with a plain "/" in
+ * that slot instead.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,14 +32,18 @@
             var languageCode = GetLanguageCode();
             if (languageCode != null)
             {
-                // For example, with code xx-yy the link a/[/]b becomes a/xx-yy/b, and every
-                // occurrence of the placeholder is replaced.
-                var webLinkWithLanguageTag = webLinkWithLanguagePlaceHolderTag.Replace("[/]", "/" + languageCode + "/");
-                var exits = await WebAddressCanBeFetchedSuccessfullyAsync(webLinkWithLanguageTag);
-                if (exits)
+                // The six-second limit covers all checks together, so a slow server only delays
+                // the fallback and does not hold up opening a link indefinitely.
+                using (var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(6)))
                 {
-                    System.Diagnostics.Process.Start(webLinkWithLanguageTag);
-                    return;
+                    foreach (var webLinkWithLanguageTag in GetWebLinksWithLanguageTag(webLinkWithLanguagePlaceHolderTag, languageCode))
+                    {
+                        if (await WebAddressCanBeFetchedSuccessfullyAsync(webLinkWithLanguageTag, cancellationTokenSource.Token))
+                        {
+                            System.Diagnostics.Process.Start(webLinkWithLanguageTag);
+                            return;
+                        }
+                    }
                 }
             }
 
@@ -53,23 +59,28 @@
             return language != null ? LanguageCodeHelper.GetFiveLetterLanguageCode(language, "-").ToLower(CultureInfo.InvariantCulture) : null;
         }
 
-        private static async Task<bool> WebAddressCanBeFetchedSuccessfullyAsync(string webAddress)
+        private static string[] GetWebLinksWithLanguageTag(string webLinkWithLanguagePlaceHolderTag, string languageCode)
+        {
+            // For example, with code xx-yy the link a[/]b gives a/xx-yy/b and then a/xx/b. Every
+            // occurrence of the placeholder is replaced, and equal links are returned only once.
+            var languageCodes = new[] { languageCode, languageCode.Split('-')[0] };
+            return languageCodes
+                .Select(code => webLinkWithLanguagePlaceHolderTag.Replace("[/]", "/" + code + "/"))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static async Task<bool> WebAddressCanBeFetchedSuccessfullyAsync(string webAddress, CancellationToken cancellationToken)
         {
             using (var httpClient = new HttpClient())
             {
                 try
                 {
-                    using (var cancellationTokenSource = new CancellationTokenSource())
-                    {
-                        // The six-second limit means a slow server only delays the fallback and
-                        // does not hold up opening a link indefinitely.
-                        cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(6));
-                        var response = await httpClient.GetAsync(new Uri(webAddress), cancellationTokenSource.Token);
-                        // Only status 200 counts as a success. Any other status, a timeout or
-                        // another non-fatal error gives false, and the caller then opens the
-                        // fallback link.
-                        return response.StatusCode == System.Net.HttpStatusCode.OK;
-                    }
+                    var response = await httpClient.GetAsync(new Uri(webAddress), cancellationToken);
+                    // Only status 200 counts as a success. Any other status, a timeout or
+                    // another non-fatal error gives false, and the caller then goes on to the
+                    // next link.
+                    return response.StatusCode == System.Net.HttpStatusCode.OK;
                 }
                 catch (OperationCanceledException)
                 {
